Each dictionary-backed name in the per-product quote statistics parameters (customer type, payment mode, start place, price term, end place, statistics range and currency) states its dictionary, type and trailing number twice: once for the query entry and once for the column table. Nothing keeps the two in step, so changing only one leaves the query side and the column side disagreeing, with no error. Please make each of these names state its details once, with both entries following from that. Labels, dictionaries, numbers, directions and registration order must stay exactly as they are, and callers should notice nothing.

The constructor fills five collections by hand. For a name with a lookup dictionary, the present code adds a ParaProperty, adds a CQueryShowPara wrapped around a new CTableColumn to _qurycollection, then adds the name to _arraylist, a label to _column_list, and a second new CTableColumn to _list. The last three steps each sit behind a Contains or ContainsKey check. The whole sequence is written out in full for every such name.

The weakness lies in the two CTableColumn constructions. For PayMode, the arguments "PayMode", "DictPayMode", "VarChar" and 4 appear once inside the CQueryShowPara call and again, about a dozen lines further down, in the _list entry. The comment on CustTypes says outright that any edit must change both, and the one on StatRange asks the reader to keep the dictionary name identical in the two places. Those comments are rules that the code could enforce by itself.

The failure is easy to picture. Suppose someone points PayMode at a different dictionary and changes only the query line. The code still compiles and the constructor still runs, but the query entry then describes one dictionary while _list still says DictPayMode. Whatever reads the two collections probably shows one set of choices and translates values with another, and nothing at the point of the mistake says so.

Seven names follow this pattern: the six inputs CustTypes, PayMode, StartPlace, PriceTermID, EndPlace and StatRange, and the ReturnValue name MoneyKindID. All seven are registered as SqlDbType.VarChar and described with the type text "VarChar". What differs between them is the name, the direction, the dictionary, the label and the trailing number, and those five values are what one registration should have to state.

So I want a private method, AddLookupColumn, that takes those five values and performs the whole sequence. Each of the seven blocks becomes a single call, such as the one for StatRange with ParameterDirection.Input, "DictApproveStatus", "统计范围" and 12. The dictionary name and the number then stand in one place per name, and the query entry and the _list entry are both built from the same parameters.

The code suggests a smaller fix: build one CTableColumn in a local variable and hand the same object to both collections. I decide against it. Today the query entry and the _list entry hold two separate objects, and I would have to check whether CQueryShowPara or any reader of _list ever modifies its column. Inside the method I still construct two, from identical arguments, so the object structure stays as it is and only the chance of disagreement goes away.

Another option is one general method for every name, including those without a dictionary, such as the date bounds and CustID. Those names have only one CTableColumn and no query entry, so the particular mismatch I care about cannot arise there. A general method would also need an SqlDbType, a type text and a rule for an empty dictionary name, which makes each call longer and harder to read. I keep the method to the dictionary-backed names, and its fixed VarChar type is correct for all seven.

Order matters, because the comment at the top of the registrations says that the order of the blocks sets the order in _arraylist. Each call stands exactly where its block stood, so CustTypes still comes before QuotedDatFrom, and PayMode, StartPlace, PriceTermID and EndPlace still follow one another before CustID. Within one registration the steps also run in the same sequence: property, query entry, _arraylist, label, column.

The duplicate handling stays as it is, uneven as it may look. The property and query adds are unconditional, while the other three skip a name that is already present. If a name were ever registered twice, the second call would again add a property and a query entry but keep the first label and the first _list column, just as two written-out blocks do now. Tightening that would be a separate decision about behaviour, and it does not belong in this work.

Take StartPlace as an example. The present lines produce an Input VarChar property, a query entry over ("StartPlace", "DictStartPlace", "VarChar", 5), the name in _arraylist, the label "起运地", and a _list column built from the same four values. A call with "StartPlace", ParameterDirection.Input, "DictStartPlace", "起运地" and 5 gives exactly those five results. If someone later changes the 5 to 6 in that call, both columns get 6; under the present lines, changing only the first 5 leaves 6 on the query side and 5 in _list.

MoneyKindID is the case that shows why direction has to be a parameter. Its block registers with ParameterDirection.ReturnValue, and the call passes that along with "DictCurrency", "币种" and 16. Had the method assumed Input, the currency column would silently turn into an input, which would be a far worse mistake than the duplication. It remains the only ReturnValue name with a query entry, so the comment saying so still holds.

One compile-time detail needs care. The trailing number is written as a literal today, and I pass it through an int parameter to the CTableColumn constructor. That constructor probably takes an int, since every call passes a plain integer literal, but it still has to be checked, because a narrower parameter type would accept the constants and reject an int variable. If so, the parameter type in the method should match it.

Callers are not affected. The Run methods that accept a CPara_stat160008 read filter properties such as CustTypes, PayMode and StatRange and copy them into the command parameters, and this work touches none of those properties or their defaults. The new method is private, so the class gains nothing that outside code could start to depend on. The comments that describe the duplicated arguments do have to change, since keeping two calls in step is no longer the reader's job, and the header and constructor comments should mention where dictionary-backed names go.

A test should pin the contents of the collections for these seven names, reached through whatever access the base class offers, or by reflection failing that. For each name it should check the direction and the VarChar type, the label, the dictionary name, and the trailing number in both the query entry and the _list column, and that the two columns agree. It should also check the full sequence in _arraylist, because a call placed in the wrong spot would compile and pass every per-name check while still reordering the columns. StatRange with DictApproveStatus and MoneyKindID with ReturnValue deserve explicit cases, as they are the easiest two to get wrong.

@@ -4,8 +4,9 @@
  * with GoodsCode and GoodsName instead of a month column, for seven ReturnValue names. The private
  * constructor fills five collections inherited from CParaBase. Each name is registered as a
  * ParaProperty, appended to _arraylist, labelled in _column_list and described by a CTableColumn
- * in _list. Names with a lookup dictionary are also added to _qurycollection. Instances come only
- * from Instance(), after which callers set the filter properties.
+ * in _list. Names with a lookup dictionary are also added to _qurycollection, and AddLookupColumn
+ * makes all of their entries at once. Instances come only from Instance(), after which callers set
+ * the filter properties.
  */
 namespace PelteVio.Quoted
 {
@@ -183,8 +184,9 @@
             _column_list = new Hashtable();
             _arraylist = new ArrayList();
             // Each registration adds the name as a ParaProperty, then to _arraylist, then with a
-            // display label to _column_list, then with a CTableColumn to _list. The order of the
-            // blocks sets the order in _arraylist.
+            // display label to _column_list, then with a CTableColumn to _list. Names with a lookup
+            // dictionary go through AddLookupColumn. The order of the blocks and calls sets the
+            // order in _arraylist.
             _propertycollection.Add(new ParaProperty("OpCodes", ParameterDirection.Input, SqlDbType.VarChar));
             
             // _arraylist starts empty here, so this Contains check only skips an add when a name
@@ -207,26 +209,8 @@
                 // entry.
                 this._list.Add("OpCodes", new CTableColumn("OpCodes", "", "VarChar", 0));
             }
-            _propertycollection.Add(new ParaProperty("CustTypes", ParameterDirection.Input, SqlDbType.VarChar));
-            // A column with a non-empty dictionary name also goes into _qurycollection. The
-            // CTableColumn given to CQueryShowPara carries the same four arguments as the one
-            // stored in _list, and any edit must change both.
-            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("CustTypes", "DictCustType", "VarChar", 1)));
-            
-            if (!this._arraylist.Contains("CustTypes"))
-            {
-                this._arraylist.Add("CustTypes");
-            }
-            
-            if (!this._column_list.ContainsKey("CustTypes"))
-            {
-                this._column_list.Add("CustTypes", "客户类型");
-            }
-            
-            if (!this._list.ContainsKey("CustTypes"))
-            {
-                this._list.Add("CustTypes", new CTableColumn("CustTypes", "DictCustType", "VarChar", 1));
-            }
+            // A column with a non-empty dictionary name also goes into _qurycollection.
+            this.AddLookupColumn("CustTypes", ParameterDirection.Input, "DictCustType", "客户类型", 1);
             // Both date bounds are registered as DateTime inputs with no dictionary. The second
             // label is just "to", so the pair reads as one range when shown in order.
             _propertycollection.Add(new ParaProperty("QuotedDatFrom", ParameterDirection.Input, SqlDbType.DateTime));
@@ -261,76 +245,10 @@
             {
                 this._list.Add("QuotedDatTo", new CTableColumn("QuotedDatTo", "", "DateTime", 3));
             }
-            _propertycollection.Add(new ParaProperty("PayMode", ParameterDirection.Input, SqlDbType.VarChar));
-            // Lookup column backed by DictPayMode. It follows the same pattern as CustTypes, with
-            // trailing value 4.
-            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("PayMode", "DictPayMode", "VarChar", 4)));
-            
-            if (!this._arraylist.Contains("PayMode"))
-            {
-                this._arraylist.Add("PayMode");
-            }
-            
-            if (!this._column_list.ContainsKey("PayMode"))
-            {
-                this._column_list.Add("PayMode", "付款方式");
-            }
-            
-            if (!this._list.ContainsKey("PayMode"))
-            {
-                this._list.Add("PayMode", new CTableColumn("PayMode", "DictPayMode", "VarChar", 4));
-            }
-            _propertycollection.Add(new ParaProperty("StartPlace", ParameterDirection.Input, SqlDbType.VarChar));
-            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("StartPlace", "DictStartPlace", "VarChar", 5)));
-            
-            if (!this._arraylist.Contains("StartPlace"))
-            {
-                this._arraylist.Add("StartPlace");
-            }
-            
-            if (!this._column_list.ContainsKey("StartPlace"))
-            {
-                this._column_list.Add("StartPlace", "起运地");
-            }
-            
-            if (!this._list.ContainsKey("StartPlace"))
-            {
-                this._list.Add("StartPlace", new CTableColumn("StartPlace", "DictStartPlace", "VarChar", 5));
-            }
-            _propertycollection.Add(new ParaProperty("PriceTermID", ParameterDirection.Input, SqlDbType.VarChar));
-            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("PriceTermID", "DictPriceTerm", "VarChar", 6)));
-            
-            if (!this._arraylist.Contains("PriceTermID"))
-            {
-                this._arraylist.Add("PriceTermID");
-            }
-            
-            if (!this._column_list.ContainsKey("PriceTermID"))
-            {
-                this._column_list.Add("PriceTermID", "价格术语");
-            }
-            
-            if (!this._list.ContainsKey("PriceTermID"))
-            {
-                this._list.Add("PriceTermID", new CTableColumn("PriceTermID", "DictPriceTerm", "VarChar", 6));
-            }
-            _propertycollection.Add(new ParaProperty("EndPlace", ParameterDirection.Input, SqlDbType.VarChar));
-            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("EndPlace", "DictEndPlace", "VarChar", 7)));
-            
-            if (!this._arraylist.Contains("EndPlace"))
-            {
-                this._arraylist.Add("EndPlace");
-            }
-            
-            if (!this._column_list.ContainsKey("EndPlace"))
-            {
-                this._column_list.Add("EndPlace", "目的地");
-            }
-            
-            if (!this._list.ContainsKey("EndPlace"))
-            {
-                this._list.Add("EndPlace", new CTableColumn("EndPlace", "DictEndPlace", "VarChar", 7));
-            }
+            this.AddLookupColumn("PayMode", ParameterDirection.Input, "DictPayMode", "付款方式", 4);
+            this.AddLookupColumn("StartPlace", ParameterDirection.Input, "DictStartPlace", "起运地", 5);
+            this.AddLookupColumn("PriceTermID", ParameterDirection.Input, "DictPriceTerm", "价格术语", 6);
+            this.AddLookupColumn("EndPlace", ParameterDirection.Input, "DictEndPlace", "目的地", 7);
             // The only Int input. Its CTableColumn uses the type text "Int" and no dictionary.
             _propertycollection.Add(new ParaProperty("CustID", ParameterDirection.Input, SqlDbType.Int));
             
@@ -366,26 +284,9 @@
             {
                 this._list.Add("GoodsCodes", new CTableColumn("GoodsCodes", "", "VarChar", 11));
             }
-            _propertycollection.Add(new ParaProperty("StatRange", ParameterDirection.Input, SqlDbType.VarChar));
             // The dictionary name here, DictApproveStatus, does not follow the
-            // Dict-plus-property-name pattern. Keep it identical in this call and in the _list
-            // entry below.
-            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("StatRange", "DictApproveStatus", "VarChar", 12)));
-            
-            if (!this._arraylist.Contains("StatRange"))
-            {
-                this._arraylist.Add("StatRange");
-            }
-            
-            if (!this._column_list.ContainsKey("StatRange"))
-            {
-                this._column_list.Add("StatRange", "统计范围");
-            }
-            
-            if (!this._list.ContainsKey("StatRange"))
-            {
-                this._list.Add("StatRange", new CTableColumn("StatRange", "DictApproveStatus", "VarChar", 12));
-            }
+            // Dict-plus-property-name pattern.
+            this.AddLookupColumn("StatRange", ParameterDirection.Input, "DictApproveStatus", "统计范围", 12);
             // Names from here on use ParameterDirection.ReturnValue and have no backing field or
             // property. They exist only in the tables, after all inputs in _arraylist. GoodsCode
             // has a property-less singular name, separate from the GoodsCodes input above.
@@ -440,25 +341,9 @@
             {
                 this._list.Add("QuotedTimes", new CTableColumn("QuotedTimes", "", "Int", 15));
             }
-            _propertycollection.Add(new ParaProperty("MoneyKindID", ParameterDirection.ReturnValue, SqlDbType.VarChar));
             // MoneyKindID is the only ReturnValue name with a dictionary, so it is the only one of
             // them that also goes into _qurycollection.
-            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("MoneyKindID", "DictCurrency", "VarChar", 16)));
-            
-            if (!this._arraylist.Contains("MoneyKindID"))
-            {
-                this._arraylist.Add("MoneyKindID");
-            }
-            
-            if (!this._column_list.ContainsKey("MoneyKindID"))
-            {
-                this._column_list.Add("MoneyKindID", "币种");
-            }
-            
-            if (!this._list.ContainsKey("MoneyKindID"))
-            {
-                this._list.Add("MoneyKindID", new CTableColumn("MoneyKindID", "DictCurrency", "VarChar", 16));
-            }
+            this.AddLookupColumn("MoneyKindID", ParameterDirection.ReturnValue, "DictCurrency", "币种", 16);
             // FTotalMoney and RMBTotalMoney are the only Decimal entries. Their labels separate a
             // plain amount from an amount in RMB.
             _propertycollection.Add(new ParaProperty("FTotalMoney", ParameterDirection.ReturnValue, SqlDbType.Decimal));
@@ -520,5 +405,31 @@
         {
             return new CPara_stat160008();
         }
+        
+        /// <summary>
+        /// Registers one VarChar name with a lookup dictionary in all five collections. The query
+        /// entry and the _list entry get separate CTableColumn objects built from the same
+        /// arguments, so the two cannot disagree.
+        /// </summary>
+        private void AddLookupColumn(string v_name, ParameterDirection v_direction, string v_dict, string v_label, int v_index)
+        {
+            _propertycollection.Add(new ParaProperty(v_name, v_direction, SqlDbType.VarChar));
+            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn(v_name, v_dict, "VarChar", v_index)));
+            
+            if (!this._arraylist.Contains(v_name))
+            {
+                this._arraylist.Add(v_name);
+            }
+            
+            if (!this._column_list.ContainsKey(v_name))
+            {
+                this._column_list.Add(v_name, v_label);
+            }
+            
+            if (!this._list.ContainsKey(v_name))
+            {
+                this._list.Add(v_name, new CTableColumn(v_name, v_dict, "VarChar", v_index));
+            }
+        }
     }
 }
